The arena result page assumes its input is always complete. If the local seat has no entry in the fight result list, or the desk has no local seater, the page throws before it fills in anything, and the player is stuck on a half-built result screen. Award entries that are empty, carry a count of zero or less, or name a template the item factory cannot build still produce views. The page should still open in these cases. It should show the cup change and the valid awards, show no outcome it cannot know, and list only items that were really awarded.

The page takes its argument with an `as` cast to SC_Lobby_FightGG_Arena and then calls RefreshUI. RefreshUI reads the desk's SelfSeater, finds the local seat's entry in FResultList with FirstOrDefault and reads mySeatFResult.OverState three times to switch the win, loss and draw nodes. It then writes the cup text, stops the music, picks a result sound and builds one item view per entry in AwardItems. Each step trusts the step before it completely.

The weakest point is FirstOrDefault. By design it returns null when nothing matches, and nothing after it checks for that. If the message has no entry for the local seater id, the first SetActive call throws; if SelfSeater is null, the lambda already throws on selfSeater.SeaterId inside FirstOrDefault. That happens before mCupGainCnt is written, before the music stops and before any award view is made, so the page is left with its prefab defaults and the old music still playing. Suppose the list holds entries for seaters 3 and 5 and the local seater is 7. Today that input ends in a NullReferenceException at mWinNode.SetActive. After the fix all three outcome nodes are hidden, the cup text still shows mPara.AddiCup (for 25 that is "+25"), no result sound plays, and the awards are listed.

I keep the outcome logic as it is and make it conditional. A hasResult flag is ANDed into each of the three SetActive conditions, so with an entry exactly one node is shown, as before, and without one none is. I also considered treating a missing entry as a draw. Showing a draw the server never reported would be wrong, and the existing sound rule would then play the win sound for it. Hiding every node makes no claim. The lookup also skips null entries in the list and runs only when both selfSeater and FResultList exist.

The sound follows the same rule. Today sfxId starts as "Win_1" and only a negative OverState switches it to "Loose_1", so a draw plays the win sound. That stays, and so does the comment that says so. The whole choice now sits inside `if (hasResult)`, because a win jingle for an unknown outcome is as misleading as a win node. StopMusic still runs in every case, since the battle music should end whether or not a result sound follows.

A null mPara is the other input the page cannot use. The `as` cast yields null for any other argument type, and the caller hands over pbdata, which is probably always the right message. But RefreshUI would throw on mPara.FResultList at once, so I put one early exit at its top. It hides the three nodes, sets the cup text to "0" (the same text the current formatting gives for a zero AddiCup), stops the music and returns. This stays inside the page's own job: it decides what an empty result screen looks like, not just that nothing crashes.

For awards, an entry with Cnt of zero or below awarded nothing, yet today it gets a view showing that count. I skip such entries, and null entries too. ItemFactory.CreateItem with a template id the client does not know probably returns null, and then itemEntity.Cnt throws halfway through the list. I check for null and skip those as well. I also swap the order: the entity is built and checked first, and only then is the view created and parented. Otherwise a skipped entry would leave an empty view under mAwardListView. A null AwardItems list is treated as no awards.

I also thought about clearing old views under mAwardListView, in case the page is entered twice. The views come from CreateRefComp, which probably manages their lifetime, so destroying them directly could clash with that. The page reads its message once per entry anyway, so I leave that alone.

Nothing changes for a well-formed message whose entry is found and whose awards are all valid. The same node is shown, the cup text is formatted the same way, the same sound plays and the same views are built in the same order. Only the order inside each loop step changes, and no caller can observe that. The header comment now describes the degraded cases, and the lookup and node comments say what happens without an entry.

A test should cover a message without the local seat's entry: no node active, the cup text formatted as usual, PlaySFX never called, awards still listed. It should check that a draw entry still turns on only mDrawNode and plays "Win_1", and that a loss plays "Loose_1". It should check that award entries with Cnt 0, a negative Cnt or an unknown Tid create no view while valid neighbours do. And a null argument should leave every node hidden with "0" as the cup text.

The comparisons stay valid whatever integer type Cnt and OverState have, because both are compared with a literal zero as the existing lines already do. The file's style stays too: block comments above each step, lambdas written with braces and return, and `var` for the entity.

@@ -1,7 +1,10 @@
 /*
  * Shows the arena fight result for the local seat. It shows a win, loss or draw by the sign of the
  * seat's OverState, the cup change, a result sound and one item view per awarded item. The result
- * message arrives as the page argument and is read once in EnterPage.
+ * message arrives as the page argument and is read once in EnterPage. Without a message nothing but
+ * a zero cup change is shown; without an entry for the local seat no outcome node and no result
+ * sound are shown; award entries that are empty, have no positive count or name an unknown template
+ * get no view.
  */
 using TalreRia;
 using Acme.Blocks;
@@ -56,39 +59,73 @@
     #region 自定义辅助方法
     private void RefreshUI()
     {
+        // Without a result message there is no outcome, no cup change and no award to show.
+        if (mPara == null)
+        {
+            mWinNode.SetActive(false);
+            mLooseNode.SetActive(false);
+            mDrawNode.SetActive(false);
+            mCupGainCnt.text = "0";
+            AppEnv.Instance.AudioMgr.StopMusic();
+            return;
+        }
+
         SeaterEntity selfSeater = Singleton<LobbySvc>.Instance.Desk.SelfSeater;
 
-        // The local seat's entry is found by matching the desk's own seater id.
-        SeaterFResult mySeatFResult = mPara.FResultList.FirstOrDefault((x) => { return x.SeaterId == selfSeater.SeaterId; });
+        // The local seat's entry is found by matching the desk's own seater id. It stays null when
+        // the desk has no local seater or the message carries no entry for it.
+        SeaterFResult mySeatFResult = null;
+        if (selfSeater != null && mPara.FResultList != null)
+        {
+            mySeatFResult = mPara.FResultList.FirstOrDefault((x) => { return x != null && x.SeaterId == selfSeater.SeaterId; });
+        }
+        bool hasResult = mySeatFResult != null;
         
         // A positive OverState is a win, a negative one a loss and zero a draw, so exactly one of
-        // the three nodes is shown.
-        mWinNode.SetActive(mySeatFResult.OverState > 0);
-        mLooseNode.SetActive(mySeatFResult.OverState < 0);
-        mDrawNode.SetActive(mySeatFResult.OverState == 0);
+        // the three nodes is shown. Without an entry for the local seat none of them is shown.
+        mWinNode.SetActive(hasResult && mySeatFResult.OverState > 0);
+        mLooseNode.SetActive(hasResult && mySeatFResult.OverState < 0);
+        mDrawNode.SetActive(hasResult && mySeatFResult.OverState == 0);
 
         // A gain gets a leading plus, so 25 shows "+25". A loss keeps its own minus sign, and zero
         // shows "0".
         mCupGainCnt.text = (mPara.AddiCup > 0) ? ("+" + mPara.AddiCup) : mPara.AddiCup.ToString();
 
         AppEnv.Instance.AudioMgr.StopMusic();
-        string sfxId = "Win_1";
-        // Only a negative state switches to the loss sound, so a draw plays the win sound.
-        if (mySeatFResult.OverState < 0)
+        // Only a negative state switches to the loss sound, so a draw plays the win sound. Without an
+        // entry for the local seat no result sound is played.
+        if (hasResult)
         {
-            sfxId = "Loose_1";
+            string sfxId = "Win_1";
+            if (mySeatFResult.OverState < 0)
+            {
+                sfxId = "Loose_1";
+            }
+            AppEnv.Instance.AudioMgr.PlaySFX(sfxId, false, gameObject);
         }
-        AppEnv.Instance.AudioMgr.PlaySFX(sfxId, false, gameObject);
 
         // Each award becomes a new item entity built from its template id, given the awarded count
-        // and bound to a new view under the award list.
+        // and bound to a new view under the award list. Empty entries, counts that are not positive
+        // and template ids the factory cannot build award nothing and get no view.
+        if (mPara.AwardItems == null)
+        {
+            return;
+        }
         foreach (var item in mPara.AwardItems)
         {
+            if (item == null || item.Cnt <= 0)
+            {
+                continue;
+            }
+            var itemEntity = ItemFactory.CreateItem<ItemEntity>(item.Tid);
+            if (itemEntity == null)
+            {
+                continue;
+            }
+            itemEntity.Cnt = item.Cnt;
+
             ItemViewScript itemView = AppEnv.Instance.CreateRefComp<ItemViewScript>();
             itemView.RectTrans.SetParent(mAwardListView, false);
-
-            var itemEntity = ItemFactory.CreateItem<ItemEntity>(item.Tid);
-            itemEntity.Cnt = item.Cnt;
             itemView.SetData(itemEntity);
         }
     }
